Paging through the collection page stops dead at both ends: on the first card the left button disappears, on the last card the right one does, so getting from one end to the other means stepping back through every card. Paging should continue around from last to first and first to last, with both buttons staying available. When there is no second card to page to, neither button should appear.

OnOpen stores the list, pulls the start index into range, and hides PageLeftBtn at the low end or PageRightBtn at the high end. The two click handlers follow the same idea: each moves mCardIndex by one, pins it at the end it reaches, hides the button pointing past that end and shows the opposite one. The list therefore behaves as a strip with two hard stops. In a long collection, a player on the last card who wants the first has to press left once for every card in between.

The arithmetic is small. With five entries and the page at index 3, a right click gives 4, which satisfies mCardIndex >= mCardList.Count - 1, so the right button goes away and the only way on is back. With the new handlers the same click gives 4 and the button stays; the next click gives 5, which is no longer below Count, so the index becomes 0. In the other direction, opening at 0 hides the left button today. Afterwards it stays, and a left click takes the index to -1 and then to 4.

The start index should still be clamped rather than wrapped. A caller passing 7 for a five-entry list gets entry 4 today, and turning that into entry 2 by modulo would be a surprising result for an opening request. So I keep both clamping branches and take only the button handling out of them. In the handlers I prefer a plain comparison after the step to a modulo expression, because in C# -1 % 5 is -1 and the left side would need an extra correction anyway.

Button visibility then depends on one thing only: whether there is more than one entry. That can be decided once in OnOpen, provided the list does not change length while the panel is open, which is probably so but worth checking. It also tidies up the single-entry case. Today, opening one card at index 0 takes the first branch, hides the left button and never considers the right one. A right click there computes 1, pins it back to 0, hides the right button, shows the left one and redraws the same card. With the new rule both buttons are hidden, and the same holds for an empty list. The handlers no longer need to touch visibility, and any other control that moves mCardIndex cannot leave a paging button out of step with the position.

A test should open a list of several entries at the last index, click right and expect the first card, then click left and expect the last card again, with both buttons active throughout. A second case should open a single entry and expect both buttons inactive. Start indices of -1 and 7 on five entries should still land on 0 and 4. The existing test that waits for the panel, taps OkBtn and waits for it to close does not use paging, so it should be unaffected.

@@ -53,18 +53,21 @@
     {
         mCardList = cardList;
         mCardIndex = cardIndex;
-        // Clamps the start index: for example, -1 becomes 0 and hides the left button, and 7 in a
-        // 5-entry list becomes 4 and hides the right button.
+        // Clamps the start index: for example, -1 becomes 0, and 7 in a 5-entry list becomes 4.
         if (mCardIndex <= 0)
         {
             mCardIndex = 0;
-            PageLeftBtn.gameObject.SetActive(false);
         }
         else if (mCardIndex >= mCardList.Count - 1)
         {
             mCardIndex = mCardList.Count - 1;
-            PageRightBtn.gameObject.SetActive(false);
         }
+
+        // Paging wraps around at both ends, so the buttons are hidden only when there is no other
+        // entry to page to.
+        bool canPage = mCardList.Count > 1;
+        PageLeftBtn.gameObject.SetActive(canPage);
+        PageRightBtn.gameObject.SetActive(canPage);
 
         PageTurn();
     }
@@ -162,26 +165,23 @@
 
     void OnPageLeftClick()
     {
-        // Moving left means an entry lies to the right, so the right button is reshown every time.
+        // Moving left from the first entry wraps around to the last one.
         mCardIndex -= 1;
-        if (mCardIndex <= 0)
+        if (mCardIndex < 0)
         {
-            mCardIndex = 0;
-            PageLeftBtn.gameObject.SetActive(false);
+            mCardIndex = mCardList.Count - 1;
         }
-        PageRightBtn.gameObject.SetActive(true);
         PageTurn();
     }
 
     void OnPageRightClick()
     {
+        // Moving right from the last entry wraps around to the first one.
         mCardIndex += 1;
-        if (mCardIndex >= mCardList.Count - 1)
+        if (mCardIndex >= mCardList.Count)
         {
-            mCardIndex = mCardList.Count - 1;
-            PageRightBtn.gameObject.SetActive(false);
+            mCardIndex = 0;
         }
-        PageLeftBtn.gameObject.SetActive(true);
         PageTurn();
     }
 
